A registration through an external provider can be filled in with obvious gaps, and the request gives no hint of it. A missing access token, two passwords that differ or an unaccepted age condition only show up once the server has answered. Code in this assembly should be able to ask a registration request what is wrong with it before sending, and get every problem at once as error details that name the affected payload keys. Asking must be optional. The payload, its keys and the way requests and terms are created must stay as they are.

The registration request is a bag of settable properties. Identifier, AccessToken and ProviderType are strings that start out as null, and nothing in their declarations says that a registration through an external provider makes little sense without them. Password and ConfirmPassword sit next to each other and are never compared. Terms is a reference that can be left unset. Each property only maps a value to a key, so a half-filled request looks exactly as healthy as a complete one.

The cost is a wasted round trip. A page that forgets the access token sends the request anyway and waits for the server to complain. If the server stops at the first fault, which I can't confirm from here, the user may go round once per fault. Everything needed to notice these faults is already held by the object, so the object is the natural place to ask.

I want one method, GetProblems, that reads the request and returns a list. I prefer a list to a boolean because a form has to know which fields to mark, and to an exception because an incomplete form is an ordinary state. An empty list means that nothing was found. The method doesn't promise that the server will accept the registration, and its comment has to say so.

For the elements I reuse ErrorDetail. It already carries a default message and a list of attributes, which is the shape a screen needs for showing an error. A separate problem type would force callers to handle two shapes for what the user sees as one thing. The attributes will hold payload keys such as accessToken, so a caller can match them to its input fields.

Sharing the type with server errors carries one risk: a local code could be mistaken for a server code. I therefore start all local codes with "client." and expose them as internal constants on the request. Calling code in this assembly can compare against MissingValueCode, PasswordMismatchCode or TermsNotAcceptedCode without repeating literals. The prefix probably clashes with nothing the server sends, but that is worth checking against the service's own list.

The keys are the next concern. Today "identifier", "password" and the others exist only as literals inside the DataMember attributes. If the method repeated them, a later change to one could leave the other behind, and a problem would then point at a key that is not in the payload. Constants are legal attribute arguments, so I put each needed key in a private constant and use it in both places. I do this only for the keys that can be reported; the rest, such as "username" and "emailAddress", keep their literals.

Which fields to call missing needs restraint. I take the three provider fields, because they are what makes this an external registration, and Terms, because without it there is no acceptance to send. I leave out Username and EmailAddress. The server may well fill those in from the provider's account, and a local complaint about a field it doesn't demand would be worse than silence. All missing fields go into a single detail, since the remedy is the same for each.

For the passwords I only compare, and I use plain string inequality, which is ordinal and case-sensitive. Two nulls are equal, so a registration that relies on the provider alone and sets neither password is not reported. One null and one empty string do count as different. Those two values also differ in the payload, so I accept that, and it deserves a mention in the method's comment rather than a special case.

The terms check belongs on Terms itself, because that class knows what its flags mean. I give it an internal method that returns the keys of the conditions not accepted, and the request wraps the result. TermsAndConditions and AgeMinimum read as conditions for having an account. PhotoUpload and RegisterForEmails read as permissions that a person may refuse, so false there is a valid answer. That split is my inference from the names and should be confirmed with whoever owns the registration rules.

Take a request with Identifier "abc", AccessToken null, ProviderType "social", Password "one", ConfirmPassword "two" and Terms built as new Terms(false, true, false, false). Under the present lines it simply holds those values and offers nothing to ask. With GetProblems it yields three details in a fixed order: client.missingValue with accessToken, client.passwordMismatch with password and confirmPassword, and client.termsNotAccepted with ageMinimum. The refused photo upload and e-mails do not appear.

Now give the same request an access token of "t", set both passwords to "one" and build the terms as new Terms(false, true, true, false). The list is empty. If Terms is null instead, the only detail is client.missingValue with terms, and the acceptance check is skipped, so one omission is not reported twice. A provider field that holds only spaces counts as missing, since I test with IsNullOrWhiteSpace.

The payload must not move. The attribute names evaluate to the same strings as before, and under a DataContract only members marked with DataMember are serialised, so constants and methods stay out of it. The properties keep their names, types and setters, and the Terms constructor keeps its four parameters. Nothing calls GetProblems by itself, so existing senders behave as they do now. The betting code has a tracking property that is also called ErrorDetail, but that is a plain string filled from an error description and is unrelated to this contract.

The comment on Attributes needs a small extension. It speaks only of payloads and warns that the list can be null. That warning remains true for server errors, while details built locally always carry a list, and a reader should learn what its entries are. As I import System.Collections.Generic for the new lists anyway, the fully qualified List<string> on that property can be shortened; it is the same type. The opening comment should mention the new ability too.

Tests should pin down both examples above, including the order of the details, and then each provider field on its own as null, as an empty string and as spaces. They should cover both passwords null, passwords that differ only in case, and null terms. One more test should serialise a filled request and look for the literal keys, written out in the test instead of taken from the constants, so that a mistake in a constant cannot slip into the payload unseen.

@@ -3,8 +3,10 @@
  * redirects, for error details and for terms acceptance. Each DataMember Name sets the camelCase
  * key used on the wire, so renaming a C# property leaves the payload unchanged, but changing a
  * Name string changes it. Terms is built through its constructor and nested inside the
- * registration request.
+ * registration request. The registration request can also list its own problems before it is
+ * sent, as ErrorDetail objects.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ALVITIA.Ident.Native.Authentication.Contracts
@@ -16,22 +18,37 @@
     [DataContract]
     internal class ExternalProviderRegistrationRequest
     {
-		[DataMember(Name  = "identifier")]
+		/// <summary>
+		/// Codes of the problems found locally. The prefix keeps them apart from server codes.
+		/// </summary>
+		internal const string MissingValueCode = "client.missingValue";
+		internal const string PasswordMismatchCode = "client.passwordMismatch";
+		internal const string TermsNotAcceptedCode = "client.termsNotAccepted";
+
+		// Wire names that GetProblems reports as well.
+		private const string IdentifierKey = "identifier";
+		private const string AccessTokenKey = "accessToken";
+		private const string ProviderTypeKey = "providerType";
+		private const string PasswordKey = "password";
+		private const string ConfirmPasswordKey = "confirmPassword";
+		private const string TermsKey = "terms";
+
+		[DataMember(Name  = IdentifierKey)]
 		public string Identifier { get; set; }
 
-		[DataMember(Name  = "accessToken")]
+		[DataMember(Name  = AccessTokenKey)]
 		public string AccessToken { get; set; }
 
-		[DataMember(Name  = "providerType")]
+		[DataMember(Name  = ProviderTypeKey)]
 		public string ProviderType { get; set; }
 
 		[DataMember(Name  = "username")]
 		public string Username { get; set; }
 		
-		[DataMember(Name  = "password")]
+		[DataMember(Name  = PasswordKey)]
 		public string Password { get; set; }
 
-		[DataMember(Name  = "confirmPassword")]
+		[DataMember(Name  = ConfirmPasswordKey)]
 		public string ConfirmPassword { get; set; }
 
 		[DataMember(Name  = "emailAddress")]
@@ -50,7 +67,7 @@
 		[DataMember(Name  = "dateOfBirth")]
         public ALVITIA.Inf.Native.Contracts.DateOfBirth DateOfBirth { get; set; }
 
-		[DataMember(Name  = "terms")]
+		[DataMember(Name  = TermsKey)]
 		public Terms Terms { get; set; }
 
 		/// <summary>
@@ -70,6 +87,47 @@
 
 		[DataMember(Name  = "host")]
 		public string Host { get; set; }
+
+		/// <summary>
+		/// Lists what is visibly wrong with this request; the attributes hold the wire names
+		/// concerned. An empty list does not promise that the server accepts the registration.
+		/// Passwords are compared exactly, so null and an empty string count as different.
+		/// </summary>
+		internal List<ErrorDetail> GetProblems()
+		{
+			var problems = new List<ErrorDetail>();
+			var missing = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Identifier))
+				missing.Add(IdentifierKey);
+			if (string.IsNullOrWhiteSpace(AccessToken))
+				missing.Add(AccessTokenKey);
+			if (string.IsNullOrWhiteSpace(ProviderType))
+				missing.Add(ProviderTypeKey);
+			if (Terms == null)
+				missing.Add(TermsKey);
+
+			if (missing.Count > 0)
+				problems.Add(CreateProblem(MissingValueCode, "Required values are missing.", missing));
+
+			if (Password != ConfirmPassword)
+				problems.Add(CreateProblem(PasswordMismatchCode, "The passwords do not match.",
+					new List<string> { PasswordKey, ConfirmPasswordKey }));
+
+			if (Terms != null)
+			{
+				var notAccepted = Terms.GetNotAccepted();
+				if (notAccepted.Count > 0)
+					problems.Add(CreateProblem(TermsNotAcceptedCode, "Required terms are not accepted.", notAccepted));
+			}
+
+			return problems;
+		}
+
+		private static ErrorDetail CreateProblem(string code, string message, List<string> keys)
+		{
+			return new ErrorDetail { Code = code, DefaultMessage = message, Attributes = keys };
+		}
 	}
 
     /// <summary>
@@ -97,9 +155,10 @@
 
 		/// <summary>
 		/// Stays null when the payload has no attributes array, so check before iterating.
+		/// Details created by a registration request always list the wire names concerned.
 		/// </summary>
 		[DataMember(Name = "attributes")]
-		public System.Collections.Generic.List<string> Attributes { get; set; }
+		public List<string> Attributes { get; set; }
 	}
 
     /// <summary>
@@ -109,6 +168,9 @@
     [DataContract]
     public class Terms
     {
+        private const string TermsAndConditionsKey = "termsAndConditions";
+        private const string AgeMinimumKey = "ageMinimum";
+
         public Terms(bool photoUpload, bool termsAndConditions, bool ageMinimum, bool registerForEmails)
         {
             PhotoUpload = photoUpload;
@@ -120,13 +182,27 @@
         [DataMember(Name = "photoUpload")]
         public bool PhotoUpload { get; set; }
 
-        [DataMember(Name = "termsAndConditions")]
+        [DataMember(Name = TermsAndConditionsKey)]
         public bool TermsAndConditions { get; set; }
 
-        [DataMember(Name = "ageMinimum")]
+        [DataMember(Name = AgeMinimumKey)]
         public bool AgeMinimum { get; set; }
 
         [DataMember(Name = "registerForEmails")]
         public bool RegisterForEmails { get; set; }
+
+        /// <summary>
+        /// Wire names of the required conditions that are not accepted. Photo upload and e-mails
+        /// are optional, so they are never listed.
+        /// </summary>
+        internal List<string> GetNotAccepted()
+        {
+            var notAccepted = new List<string>();
+            if (!TermsAndConditions)
+                notAccepted.Add(TermsAndConditionsKey);
+            if (!AgeMinimum)
+                notAccepted.Add(AgeMinimumKey);
+            return notAccepted;
+        }
     }
 }
